Pressing a notification that leads to no scene never settles it. A push message opens in the modal and then stays in the list after the player closes it, and pressing the "you are alive" entry has no effect at all. Both keep adding to the pending count, so the number shown to the player does not go down one by one as they are read.

A push message should leave the list once its modal is closed, and the alive entry should leave when pressed, with the list window staying open. The count should drop only when an entry really leaves the list.

There are two ways a pressed row can end today, and only one of them finishes the notification. OnPressItem asks the entry for its scene, and only when that name is not empty does it call RemoveNotification, lower countNotifications, tell the listener, close the list window and load the scene. An entry without a scene falls past that whole block, so nothing happens to it.

The alive notification is the plainest case. It is built with string.Empty as its scene and gets OnPressItem as its press callback, so its press can only fail the scene check. The comment above it says as much: the entry is not removed even though the row shows a button. From the player's side that is a button that does nothing.

Push messages behave differently but end in the same place. Their handler shows the text in modalQuestionWindow, and both OnPressCenter and OnPressClose only call Hide. The message has been read, yet it is still pending and still counted. NotificationButton connects itself as the listener and also reads CountNotifications, so a read message probably keeps a number on that button until everything is cleared.

Take two push messages pending and nothing else, so the count is 2. The player presses the first, reads it and closes the modal. Under the present lines the modal hides, both messages remain and the count is still 2. Under the new lines the modal hides, the first message leaves its list, the count becomes 1 and the listener is told 1. Reading the second the same way brings it to 0.

For the alive entry, say it is the only one pending and the count is 1. Pressing it today reaches OnPressItem, GetSceneLoad presumably hands back the empty name it was built with, and the count stays 1. With the new callback the same press takes the entry out and reports 0. No scene is loaded and the list window is not closed, which is right, because the player has not gone anywhere and may want to press the next row.

I could make OnPressItem itself remove entries that have no scene. I decide against it because that method is public and is documented as doing nothing for such entries, and it may serve notification types whose scene I would have to check. The push message already sets the precedent of choosing its own press handler, so giving the alive notification a different callback is the narrower move and leaves OnPressItem's contract alone.

What the paths share is the bookkeeping: remove the entry, lower the count, report it. I put that in DismissNotification and have OnPressItem call it in place of its inline block. It takes a NotificationEventBase and returns nothing, the same shape as OnPressItem, so it can be attached directly to OnPressNotification for the alive entry without a wrapper.

For push messages the question is when to remove. Doing it as the modal opens would be simpler, but the message would then be gone from the list before the player has dealt with it, and if the modal were replaced by something else there would be no way back to the text. Removing on close ties it to the player's own action. The modal's two callbacks both mean "done reading", so both go through ClosePushMessage, which hides the modal first and then dismisses the entry. I keep them as lambdas because that is how they are assigned now, and they have to capture the particular notification anyway.

Removing on close introduces a delay between the press and the removal, and that exposes a weakness in RemoveNotification. It returns true whenever a list exists for the item's type, without looking at what List.Remove reports. That is tolerable while removal follows immediately on pressing a row that is still there. It is not tolerable when the entry may have left the store in the meantime.

A concrete sequence shows it. Message A is open in the modal, the list is cleared so the count is 0, and then message C arrives, making the count 1 with C in the push message list. The player now closes A. With the present return value, removal would claim success because the list exists, and the count would fall to 0 while C is still waiting. With the new condition, Remove does not find A, the method returns false, the count stays 1 and the listener hears nothing. The same rule covers a close callback that fires twice for one message: the second call finds nothing, so the count cannot go below the number of entries.

The delay also affects the window refresh. RemoveNotification calls UpdateInfo unconditionally, which suits a press on a visible row. By the time the modal closes, the list window may have been closed too, and I do not want to redraw a hidden window from a modal button. So the refresh now happens only when windowNotificationInfo.IsShow() is true. For a row press nothing changes, since the row can only be pressed in an open window. It still has to be checked that opening the window again builds its rows from the current dictionary, though it would be odd if it did not.

An open window may now be left showing an empty list after the last entry is dismissed. The refresh with emptied lists already takes place today when the last scene entry is pressed, just before OnPressClose, so UpdateInfo is already given that input. The only difference is that the player can see the result. Closing the window automatically at that point would be a separate decision, and I leave it out.

Several comments stop being true and have to follow. The note on countNotifications says it is lowered by OnPressItem, the one on the row press says every type other than push messages goes to OnPressItem, the one on AddPushMessageInternal says the entry is left in the list, and the alive comment describes the very behaviour being replaced. The summary of RemoveNotification also has to describe its stricter result and the conditional refresh.

A test should pin down a few things through CountNotifications and a connected listener. Closing the modal through either callback takes the count from 2 to 1 and reports 1 once, while merely opening the message leaves it at 2. Pressing an alive entry takes 1 to 0 without loading a scene. Clearing while a message is open, adding another and then closing the first leaves the count at 1. An entry with a scene should still be removed, close the window and load that scene as it does now.

@@ -51,8 +51,9 @@
         /// </summary>
         static Dictionary<NotificationEventType, List<NotificationEventBase>> dictNotifications = new Dictionary<NotificationEventType, List<NotificationEventBase>>();
         /// <summary>
-        /// Kept separately from the lists: raised by AddNotification, lowered by OnPressItem, and
-        /// set back to zero only by OnClearListNotifications.
+        /// Kept separately from the lists: raised by AddNotification, lowered by
+        /// DismissNotification when an entry really leaves its list, and set back to zero only by
+        /// OnClearListNotifications.
         /// </summary>
         static int countNotifications = 0;
         /// <summary>
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Forwards a row press to the notification's own callback. For push messages this opens
-        /// the modal, and for the other types it goes to OnPressItem.
+        /// the modal, for the alive notification it only dismisses the entry, and for the others
+        /// it goes to OnPressItem.
         /// </summary>
         void OnPressButtonGoScene(NotificationScrollerItem item)
         {
@@ -178,8 +180,8 @@
 
         /// <summary>
         /// The scene and description are empty, so OnPressItem would ignore this notification. It
-        /// gets its own press handler instead, which opens the modal and leaves the entry in the
-        /// list.
+        /// gets its own press handler instead, which opens the modal; the entry stays in the list
+        /// until the player closes that modal.
         /// </summary>
         public void AddPushMessageInternal(string message, string title)
         {
@@ -196,15 +198,25 @@
         }
 
         /// <summary>
+        /// Called when the player closes the modal of a push message: the message counts as read,
+        /// so it leaves the list. The list window stays as it is, open or closed.
+        /// </summary>
+        void ClosePushMessage(NotificationPushMessage notification)
+        {
+            modalQuestionWindow.Hide();
+            DismissNotification(notification);
+        }
+
+        /// <summary>
         /// The cast holds because this handler is attached only to NotificationPushMessage. Both
-        /// the centre and close buttons just hide the modal, and only the third button gets a
-        /// label.
+        /// the centre and close buttons hide the modal and dismiss the message, and only the third
+        /// button gets a label.
         /// </summary>
         void OnPressNotificationPushMessage(NotificationEventBase notificationEventBase)
         {
             NotificationPushMessage notification = ((NotificationPushMessage)notificationEventBase);
-            modalQuestionWindow.OnPressCenter = () => { modalQuestionWindow.Hide(); };
-            modalQuestionWindow.OnPressClose = () => { modalQuestionWindow.Hide(); };
+            modalQuestionWindow.OnPressCenter = () => { ClosePushMessage(notification); };
+            modalQuestionWindow.OnPressClose = () => { ClosePushMessage(notification); };
             modalQuestionWindow.Show(notification.message, false);
             modalQuestionWindow.SetTextButtons(string.Empty, string.Empty, Localization.Localization.GetCommon("close"));
         }
@@ -321,14 +333,14 @@
                 if (isDead != null && isDead == false)
                 {
 
-                    // The scene name is empty, so OnPressItem returns without removing this entry,
-                    // even though the row shows a button.
+                    // The scene name is empty, so OnPressItem would ignore this entry. There is
+                    // nowhere to go, and pressing the row just dismisses it.
                     var notification = new NotificationCommon(Localization.Localization.GetNotification("you_are_alive"),
                         Localization.Localization.GetNotification("you_are_alive"),
                         youAreAliveSprite, string.Empty
                         );
                     notification.spriteNotification = youAreAliveSprite;
-                    notification.OnPressNotification += OnPressItem;
+                    notification.OnPressNotification += DismissNotification;
                     AddNotification(notification);
                 }
             }
@@ -344,32 +356,44 @@
             string sceneGo = item.GetSceneLoad();
             if (!string.IsNullOrEmpty(sceneGo))
             {
-                if (RemoveNotification(item))
-                {
-                    countNotifications--;
-                    SendChangeCountNotifications(countNotifications);
-                }
+                DismissNotification(item);
                 windowNotificationInfo.OnPressClose();
                 Utils.LoadScene.Load(sceneGo, false);
             }
         }
 
         /// <summary>
-        /// Returns true whenever a list exists for the item's type, whether or not List.Remove
-        /// found the item. The window is refreshed even when it is closed.
+        /// Takes one entry out of the store and reports the lowered count, without loading a scene
+        /// or closing the list window. An entry that is no longer pending, for example because the
+        /// list was cleared while its modal was open, leaves the count alone and the listener is
+        /// not called.
+        /// </summary>
+        void DismissNotification(NotificationEventBase item)
+        {
+            if (RemoveNotification(item))
+            {
+                countNotifications--;
+                SendChangeCountNotifications(countNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the item was found and removed from the list of its type. The
+        /// window is refreshed if it is open, since a push message can be dismissed after the list
+        /// window has been closed.
         /// </summary>
         private bool RemoveNotification(NotificationEventBase item)
         {
-            bool isRemoveNow = false;
             List<NotificationEventBase> listEvents = null;
-            if (dictNotifications.TryGetValue(item.type, out listEvents))
-            {
-                listEvents.Remove(item);
+            if (!dictNotifications.TryGetValue(item.type, out listEvents))
+                return false;
+            if (!listEvents.Remove(item))
+                return false;
+
+            if (windowNotificationInfo.IsShow())
                 windowNotificationInfo.UpdateInfo(dictNotifications);
-                isRemoveNow = true;
-            }
-
-            return isRemoveNow;
+
+            return true;
         }
 
         /// <summary>
